The editor scene only ever knows three track element prefabs: TrackStart, Gate and RepairGate. Tracks are matched to prefabs by element name, so a track that uses any other element cannot be loaded in this example host. A test also has no way to swap in a variant of one of the three built-in elements. Callers of Start should be able to hand in their own element prefabs, either to add new element names or to replace a built-in one. Existing calls that pass only the API, token and race server values must behave exactly as they do now.

Both scene builders call BuildEditorScene. Today it puts a fixed list of three prefabs into the EditorScene's elementPrefabs: Engine.Prefab(TrackStartPrefab), Engine.Prefab(GatePrefab) and Engine.Prefab(RepairGatePrefab). The comment beside that list says EditorScene.LoadLevel picks each element's prefab by name, so those three names are the only ones a track file can use. Every other method that builds something is private, and the scene builders are registered inside Start. A caller therefore cannot reach the list. Registering its own scene would not help either, because it would lose the menu, editor and race setup that the file builds.

The natural entry point is Start, which every host already calls. I add a trailing params Func<GameObject>[] extraElements. The three-argument calls, both with option values and with empty strings, still compile and pass an empty array, so nothing changes for them. A factory fits the file's own habit: prefabs are factories handed to Engine.Prefab, and BuildEditorScene runs once per scene load. Because of that, the extras have to be made on every build, not once in Start. Start only stores the factories, in a static list.

I considered a public list that callers fill before Start. It would leave state behind between hosts and is easy to misuse. Passing the factories through Start, and having Start clear the stored list first, makes each Start define the whole set. A second Start with no extras goes back to the three built-ins. If a caller writes Start(a, b, c, null), the params array itself is null, so I check for that. Null entries inside the array are skipped rather than handed to Engine.Prefab.

In BuildEditorScene, each extra goes through Engine.Prefab(factory). Engine.Prefab already takes lambdas and method groups of the same shape, so a Func<GameObject> variable should infer GameObject. The result is compared by name against the list built so far. On a match, the extra takes that slot. Otherwise it is appended. Keeping the slot, instead of removing the entry and appending, keeps the built-ins in their usual order. Because the list grows as extras are processed, a later extra with the same name as an earlier extra replaces it too, so the last one given wins. The replaced template has already been made by Engine.Prefab, and it probably just stays as an unused prefab object. The comment says so plainly instead of hiding it.

The comment above the list claims that TrackStart, Gate and RepairGate are the names a track file must give. That becomes false, so I reword it to include the extras. The header comment, which explains that LoadLevel matches elements to prefabs by name, gets a clause about the extras passed to Start. Start's summary documents the parameter and the replacement rule.

Two examples. With Start("", "", "") the stored list is empty and elementPrefabs holds TrackStart, Gate and RepairGate in that order, the same as now. With Start("", "", "", () => new GameObject("Pylon"), () => new GameObject("Gate")), elementPrefabs holds TrackStart, then the extra Gate in index 1, then RepairGate, then Pylon. A track naming Pylon then finds a prefab, which it probably cannot today, and a track naming Gate gets the caller's object instead of GatePrefab's.

Nothing else in the file needs to change. BuildMainMenu and BuildEmptyLevel both go through BuildEditorScene, so both scenes see the same element list. Program's call site and the test hosts keep their three-argument form.

A test should start with one extra whose name is new and check that elementPrefabs has four entries, ending with it. It should start with one extra named Gate and check that the count stays three and index 1 holds the extra. It should call Start again with no extras after a run with extras and check that the built-ins return. It should also pass a null entry and check that it is skipped.

@@ -5,8 +5,9 @@
  * the main menu. Objects are made through Build, which fills a new object while it is inactive and
  * activates it afterwards, and prefabs are factories handed to Engine.Prefab. The names given here
  * are looked up elsewhere: Program finds PreviewCamera, TrackListContent and InstancesHelper by
- * name, and EditorScene.LoadLevel matches a track's elements to prefabs by name. RunUntil is the
- * loop callers use to wait on a condition.
+ * name, and EditorScene.LoadLevel matches a track's elements to prefabs by name, among them any
+ * extra element prefabs whose factories were passed to Start. RunUntil is the loop callers use to
+ * wait on a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,32 @@
         public const int EmptyLevelId = 0;
 
         /// <summary>
+        /// Element prefab factories given to Start beyond the built-in TrackStart, Gate and
+        /// RepairGate; BuildEditorScene makes them for every scene it builds.
+        /// </summary>
+        static readonly List<Func<GameObject>> extraElementPrefabs = new List<Func<GameObject>>();
+
+        /// <summary>
         /// Builds the objects that live across scenes, registers the scenes and loads the main menu.
-        /// </summary>
-        public static void Start(string apiUrl, string apiToken, string raceServerUrl)
-        {
+        /// Each factory in extraElements makes one more track element prefab for the editor scene;
+        /// one whose object carries the name of a built-in element, or of an earlier extra, takes
+        /// that element's place.
+        /// </summary>
+        public static void Start(string apiUrl, string apiToken, string raceServerUrl, params Func<GameObject>[] extraElements)
+        {
+            // A new Start replaces the extras of an earlier one; null entries are skipped.
+            extraElementPrefabs.Clear();
+            if (extraElements != null)
+            {
+                foreach (Func<GameObject> factory in extraElements)
+                {
+                    if (factory != null)
+                    {
+                        extraElementPrefabs.Add(factory);
+                    }
+                }
+            }
+
             // Both builders are registered before LoadMainMenu is called at the end of Start.
             Engine.RegisterScene(TrackLoader.mainMenuScene, BuildMainMenu);
             Engine.RegisterScene(EmptyLevel, BuildEmptyLevel);
@@ -243,14 +266,30 @@
         {
             Build("EventSystem", go => go.AddComponent<EventSystem>());
             // Both scenes call this. EditorScene.LoadLevel picks each element's prefab by its
-            // name, so the names TrackStart, Gate and RepairGate are the ones a track file must
-            // give.
+            // name, so a track file must give the names TrackStart, Gate and RepairGate or those
+            // of the extras passed to Start.
             List<GameObject> elements = new List<GameObject>
             {
                 Engine.Prefab(TrackStartPrefab),
                 Engine.Prefab(GatePrefab),
                 Engine.Prefab(RepairGatePrefab)
             };
+            // Extras follow the built-ins in the order given to Start. An extra whose name is
+            // already in the list takes the place of that entry, so a track naming it gets the
+            // extra; the replaced template is still made but no element points to it.
+            foreach (Func<GameObject> factory in extraElementPrefabs)
+            {
+                GameObject prefab = Engine.Prefab(factory);
+                int index = elements.FindIndex(e => e.name == prefab.name);
+                if (index >= 0)
+                {
+                    elements[index] = prefab;
+                }
+                else
+                {
+                    elements.Add(prefab);
+                }
+            }
             Build("EditorScene", go => go.AddComponent<EditorScene>().elementPrefabs = elements);
         }
 
